When the player lets go of the on-screen steering wheel, the wheel angle, the car's steering and the handle meshes all jump straight back to the centre in a single frame. A fully turned wheel flicking to straight is jarring, and it straightens the car instantly. Real wheels roll back. The wheel should return to the centre smoothly, at a speed a designer can tune per car in the inspector. Setting that speed to zero should keep today's instant snap. Grabbing the wheel again while it is still rolling back should pick it up where it is.

Update runs a three-way chain each frame. A press that lands inside WheelRect sets isTurning. A held drag adds the wrapped change in pointer angle to wheelAngle and clamps it to -450..450. The final branch is `else if (!held)`, which clears isTurning and sets wheelAngle to 0f. After the chain, car.steer is set to wheelAngle / 450f * car.maxSteer and every transform in car.handle is rotated by -wheelAngle. Because the final branch assigns zero outright, a release at any angle becomes straight steering on the very next frame. That is the abrupt flick the task describes.

I want the released wheel to move towards zero at a fixed rate. Mathf.MoveTowards is the natural fit. It moves by at most a given step and never overshoots, so I don't need separate sign handling for left and right. The rate becomes a public float, returnSpeed, in degrees per second, so it shows up in the inspector next to the other per-car settings. I scale it by Time.deltaTime so the return takes the same real time at any frame rate. I put the step in a small private helper, ReturnToCentre, that takes the current angle and the frame time. That keeps the branch in Update readable and keeps the zero-speed rule in one place.

I considered easing the return, for example a fraction of the remaining angle each frame. That never quite reaches zero and makes the return time depend on how far the wheel was turned. A constant angular speed is easier to tune and finishes cleanly. I also considered a bool to switch the feature off. A returnSpeed of zero or less meaning "snap at once" does the same job without a second field, and it gives designers a direct way back to the old behaviour. The helper therefore returns 0f whenever returnSpeed is not positive.

The condition on the last branch matters more than it did. Today it only fires when nothing is held. That was harmless because the angle was already zero by the time any other press could happen. With a gradual return, a player may release the wheel and at once put touch 0 on something else. With `!held` as the guard, the chain would fall through every branch and the wheel would freeze part-way, steering the car while nobody holds it. The branch is reached whenever the previous branch fails, which means the player is either not turning or not holding. I make it a plain else. Clearing isTurning there is safe: if nothing is held it should be false, and if the player is not turning it already is.

Grabbing the wheel mid-return needs nothing extra. The press branch only sets isTurning and never touches wheelAngle, so the next held frame adds the drag to whatever angle the wheel has rolled back to. A re-grab continues from the current position instead of jumping. lastAngle is still updated every frame after the chain, so the first drag delta after a re-grab measures from the previous frame's pointer position, as it does today.

Here are some numbers for a release at full lock. Say the player releases at wheelAngle 450 with returnSpeed 720 and the game runs at 60 frames per second. Today the next frame gives wheelAngle 0 and steer 0. With the new branch the next frame gives 450 − 720/60 = 438. steer becomes 438/450 of maxSteer and the handle meshes sit at −438 degrees. The wheel reaches zero after 450/720 = 0.625 seconds and then stays there, because MoveTowards stops at the target. At −90 and the same speed the wheel reaches zero in an eighth of a second. With returnSpeed set to 0 the first frame after release gives 0, exactly as now.

The pause path is unchanged. Update returns early while isPaused is set or while stopsteer is false, so the return simply halts during a pause and continues once play resumes. That matches how the drag itself behaves. When the component is switched off from outside, Update stops running, and the wheel stays wherever it was, as it does today. The clamp stays in the drag branch only. The return can only move the angle towards zero, so it can never leave the -450..450 range. The class summary says the wheel returns to the centre on release. I reword it to mention the speed and the zero case so it stays accurate.

A test should drive Update with no input held and a known deltaTime. For a positive returnSpeed, wheelAngle should shrink by exactly returnSpeed * deltaTime each frame, never cross zero, and settle at zero. With returnSpeed at 0 it should drop to zero on the first frame. It should also check that a press inside the wheel mid-return keeps the current angle, and that holding a touch outside the wheel after release still lets the wheel finish returning. car.steer should track wheelAngle / 450 * maxSteer throughout.

The default I pick is 720 degrees per second, so a full lock unwinds in well under a second. Each car prefab can override it. Nothing outside this class reads the field. Other parts of the game only set stopsteer, send Pause and toggle enabled, and all of that keeps working unchanged.

@@ -3,11 +3,18 @@
 /// <summary>
 /// The on-screen steering wheel, centred at design (110, 370) with radius 70. A drag that starts on
 /// it turns it up to 450 degrees each way; CarController.steer and the handle meshes follow, and on
-/// release it returns to the centre.
+/// release it rolls back to the centre at returnSpeed degrees per second, or snaps back at once when
+/// returnSpeed is zero or less. Grabbing it again while it rolls back picks it up where it is.
 /// </summary>
 public class Rotation : MonoBehaviour
 {
 	public static bool stopsteer;
+
+	/// <summary>
+	/// How fast a released wheel turns back to the centre, in degrees per second.
+	/// Zero or less snaps it straight back.
+	/// </summary>
+	public float returnSpeed = 720f;
 
 	private CarController car;
 
@@ -67,10 +74,11 @@
 			// The change wrapped into -180..180, so crossing the left of the wheel does not jump.
 			this.wheelAngle = Mathf.Clamp(this.wheelAngle + (angle - this.lastAngle + 540f) % 360f - 180f, -450f, 450f);
 		}
-		else if (!held)
+		else
 		{
+			// Not turning, or let go: roll back even if another touch is held elsewhere.
 			this.isTurning = false;
-			this.wheelAngle = 0f;
+			this.wheelAngle = this.ReturnToCentre(this.wheelAngle, Time.deltaTime);
 		}
 		this.lastAngle = angle;
 		this.car.steer = this.wheelAngle / 450f * this.car.maxSteer;
@@ -80,6 +88,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a released wheel angle towards zero by returnSpeed degrees per second without
+	/// overshooting the centre. A returnSpeed of zero or less returns zero at once.
+	/// </summary>
+	private float ReturnToCentre(float angle, float deltaTime)
+	{
+		if (this.returnSpeed <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.MoveTowards(angle, 0f, this.returnSpeed * deltaTime);
+	}
+
 	private void OnGUI()
 	{
 		GUI.DrawTexture(this.WheelRect(), this.handleTexture);
